When I leave the project picker and come back, the sheet list on the right is empty even though the project I picked was already downloaded, and Next still acts on the sheet I chose earlier. The only way to get the sheets back is to click the project again. Coming back should show that project's sheets again, in the sort order I had, without another download. Next should stay disabled until I click a sheet. Sheets must not come back after a refresh or sign-out, or while another project is being fetched.

The screen reacts to being hidden and shown through the two callbacks given to the LifecycleListener. On disable it clears currentFloorplanList, and its comment says that only the sheet list is emptied while the projects stay loaded. On enable it does a single thing, the login check through UserManager. Nothing there puts the sheets back, so the left pane returns as it was and the right pane returns blank.

The button state makes this worse. A sheet click sets Next to interactable, and neither callback turns it off again. After a round trip the list holds no rows, yet Next still works on whatever selectedSheet held before. That goes against the file's own header, which says that every clearing of the sheet list disables Next.

Take a project with sheets A, B and C, sorted by name descending, with B clicked. Under the present lines, hiding the screen brings the list from three items to zero, and showing it again leaves it at zero with Next still enabled for B. With the new behaviour the same round trip ends with C, B and A listed in that order and Next disabled until one of them is clicked.

The data needed for this is already in memory. The download path ends by passing downloadedProject._jwSlideContainer to setupSheetList, so keeping a reference to that project is enough. I hold the Project in a field called restorableProject and not just its slide container, because reading the container at the moment of return probably also picks up anything a later screen has changed on the project.

Two simpler routes suggest themselves. One is to stop clearing on disable, but that clearing is stated as deliberate, and the rows would then never be rebuilt from the project's current slides. The other is to replay the project click on enable. That would fetch the project again, show the loading message and invoke onProjectDownloaded a second time. One caller uses that callback to set model.project and another ignores it, so neither needs a repeat for a project that has already been reported.

Restoring directly inside the enable callback is risky. Unity refuses to change an object's parent while that part of the hierarchy is being activated, and building the list rows very probably creates children below the target. So restoreSheetListAfterReturn disables Next at once, awaits Task.Yield(), and only then builds the rows. The first step stays synchronous so that there is no moment in which the old choice can still be used.

Since time passes across that yield, the state has to be checked again afterwards. If the target is destroyed or hidden again, for example because the login check brought up its own screen, the method returns and the next enable takes over. If the user has clicked another project in the meantime, restorableProject is null and nothing is restored. If the list already has items, it also returns, because setupSheetList appends and a second fill would show every sheet twice.

That last check matters for a download that finishes while the screen is hidden. The list is then filled before the user returns, and the restore must leave it alone. Two quick enables in a row are covered the same way: the first one fills the list and the second finds it non-empty. A project without floorplans simply goes through setupSheetList again, which shows the same information message as before.

The remembered project has to be forgotten at the right times. A new click drops it right where the request id is incremented. Suppose project 42 is loaded, the user clicks project 57 and hides the screen before that download ends: on return there is nothing to restore, so the sheets of 42 cannot appear under 57, and the list fills once 57 arrives. If that download fails, the pane stays empty, just as it does today.

A refresh needs the same treatment twice. I clear the field before refreshProjectList is awaited, because a sign-in screen may hide and show this one during that wait, and the previous user's sheets should not flash up. I clear it again afterwards, next to the code that empties the list, because a project may have been downloaded during the wait. The comment there already says that no project is selected after a refresh, and the field should agree with it.

Sorting needs one adjustment in setupSheetList. It always resets the sheet sort icons first, which is right for a newly clicked project but would lose the user's order on a return. A keepSorting parameter skips that reset for the restore, while the download path passes false and behaves as it does now. The later call to sortSheetListBasedOnActiveSorting presumably reads the order from those icons, so leaving them untouched should be all it takes; I still have to check that they survive being hidden. The comment about who empties the shared list also has to cover both callers.

A test should drive the screen through a project click, a sheet click, a disable and an enable, let the yield complete, and then check the number of sheets, their order, that Next is not interactable and that onProjectDownloaded ran once. Further cases should cover returning while a second project is downloading, returning after a refresh, and a download that completes while hidden, where each sheet must be listed exactly once. The first enable, before any project is clicked, should leave the list and the button untouched.

@@ -3,7 +3,9 @@
  * the right. Next opens TutorialTwoPointAlignment for the plugin image. Clicking a project row
  * triggers a bus event; its listener downloads that project, reports it through
  * onProjectDownloaded, and fills the sheet list. Clicking a sheet stores it and enables Next, and
- * every reload or clearing of the sheet list disables Next again. Sorting, paging and the sign-out
+ * every reload or clearing of the sheet list disables Next again. Hiding the screen empties the
+ * sheet list; showing it again rebuilds the list from the project downloaded last, without a new
+ * download and with the sheet sorting kept. Sorting, paging and the sign-out
  * refresh are delegated to UIHelperClass, which operates on the two shared FilterableLists.
  */
 using System;
@@ -30,6 +32,12 @@
         private Slide selectedSheet = null;
         private Project selectedProject = null;
         /// <summary>
+        /// The downloaded project whose sheets are rebuilt when the screen is shown again. It is
+        /// null while no project is downloaded, while another one is being downloaded and after a
+        /// refresh, so that outdated sheets never come back.
+        /// </summary>
+        private Project restorableProject = null;
+        /// <summary>
         /// Incremented on every project click so that stale downloads can be recognised. For
         /// example, clicking A gives id 1 and clicking B gives id 2; when A finishes, 1 != 2, so
         /// its result is dropped.
@@ -119,9 +127,12 @@
             {
                 // onEnable -> load user, may bring up SignIn UI
                 UserManager.InstanceV2(this).getLoggedInUserAndShowLoginScreenIfNotLoggedIn(ui).LogTaskErrors();
+                // The sheets were emptied on disable, so those of the last project are put back.
+                restoreSheetListAfterReturn(ui, f, target).LogTaskErrors();
             }, () =>
             {
-                // On disable, only the sheet list is emptied; projects stay loaded.
+                // On disable, only the sheet list is emptied; projects stay loaded, and
+                // restorableProject is kept so that onEnable can rebuild the sheets.
                 if (currentFloorplanList != null)
                 {
                     currentFloorplanList.Clear();
@@ -146,6 +157,8 @@
             // Next is disabled and old sheets are cleared before the await, so no sheet from the
             // previous project can be chosen during the download.
             int requestId = ++sheetListRequestId;
+            // The previous project's sheets must not be restored while this download runs.
+            restorableProject = null;
             uiLinks.getTargetComp<UnityEngine.UI.Button>("Button:Next").interactable = false;
             UIHelperClass.setInfoMessagesInSheetList(uiLinks, true, false, false);
             if (!currentFloorplanList.isNullOrEmpty())
@@ -162,7 +175,9 @@
 
             // The sheet list is reloaded, so Next stays disabled until a sheet is clicked.
             uiLinks.getTargetComp<UnityEngine.UI.Button>("Button:Next").interactable = false;
-            setupSheetList(ui, f, downloadedProject._jwSlideContainer);
+            // From here on, the sheets can be rebuilt without downloading the project again.
+            restorableProject = downloadedProject;
+            setupSheetList(ui, f, downloadedProject._jwSlideContainer, false);
         }
 
         private void onEndOfOnlineProjectsListUiReached(bool isVisibleOnScreen, bool changedStateFromShownToNotShown)
@@ -178,11 +193,15 @@
 
         private async Task refreshProjectAndSheetList(SimpleUiScreen ui, SimpleUiFactory f)
         {
+            // The screen may be hidden and shown again during the refresh, for example by a
+            // sign-in; the old sheets must not be restored then.
+            restorableProject = null;
             UIHelperClass.setInfoMessagesInSheetList(uiLinks, false, false, true);
             await UIHelperClass.refreshProjectList(ui, f, uiLinks, onlineProjectList, projListCached, new List<List<string>> { projectNameSortIconsUiLinks, projectLastUpdateSortIconsUiLinks }, ProjectLeftListPrefabName, this);
 
-            // After a refresh, no project is selected, so Next is disabled and any sheets are
-            // cleared.
+            // After a refresh, no project is selected, so Next is disabled, any sheets are
+            // cleared and there is nothing to restore.
+            restorableProject = null;
             uiLinks.getTargetComp<UnityEngine.UI.Button>("Button:Next").interactable = false;
             if (!currentFloorplanList.isNullOrEmpty())
             {
@@ -197,9 +216,43 @@
             uiLinks.getTargetComp<UnityEngine.UI.Button>("Button:Next").interactable = true;
         }
 
-        private void setupSheetList(SimpleUiScreen ui, SimpleUiFactory f, SlideContainer slideContainer)
-        {
-            UIHelperClass.resetSortIcons(uiLinks, new List<List<string>> { sheetNameSortIconsUiLinks, sheetLastUpdateSortIconsUiLinks });
+        /// <summary>
+        /// Rebuilds the sheet list of the last downloaded project when the screen is shown again.
+        /// Nothing is downloaded and onProjectDownloaded is not invoked again.
+        /// </summary>
+        private async Task restoreSheetListAfterReturn(SimpleUiScreen ui, SimpleUiFactory f, GameObject target)
+        {
+            if (restorableProject == null)
+            {
+                return;
+            }
+            // The list was emptied on disable, so the earlier sheet choice no longer counts.
+            uiLinks.getTargetComp<UnityEngine.UI.Button>("Button:Next").interactable = false;
+
+            // Unity does not allow parent changes while a hierarchy is being activated, so the
+            // rows are created only after onEnable has finished.
+            await Task.Yield();
+
+            // Hidden again or destroyed in the meantime; the next onEnable restores the sheets.
+            if (target == null || !target.activeInHierarchy)
+            {
+                return;
+            }
+            // Another project was clicked, or a download has already filled the list.
+            if (restorableProject == null || !currentFloorplanList.isNullOrEmpty())
+            {
+                return;
+            }
+            setupSheetList(ui, f, restorableProject._jwSlideContainer, true);
+        }
+
+        private void setupSheetList(SimpleUiScreen ui, SimpleUiFactory f, SlideContainer slideContainer, bool keepSorting)
+        {
+            // A newly clicked project starts unsorted; a restored list keeps the user's sorting.
+            if (!keepSorting)
+            {
+                UIHelperClass.resetSortIcons(uiLinks, new List<List<string>> { sheetNameSortIconsUiLinks, sheetLastUpdateSortIconsUiLinks });
+            }
 
             var slideList = slideContainer.getFloorplanSlides();
 
@@ -208,7 +261,7 @@
 
             if (!slideList.isNullOrEmpty())
             {
-                // The sheets are appended to the shared list, which the download path empties
+                // The sheets are appended to the shared list, which both callers ensure is empty
                 // beforehand, and are sorted before the rows are created so they appear in the
                 // active order.
                 currentFloorplanList.AddRange(new FilterableList<SheetListItem>(
